The bounding box treats longitude as a plain number line, so it breaks down at the edges of the globe. A track crossing the 180 degree meridian gets a box almost 360 degrees wide, centred on the wrong side of the earth, and a margin near a pole pushes the edges to absurd values.

Boxes should stay tight across that meridian, with edges in order even if one runs past 180 or -180, and a centre that is always an ordinary longitude. Margins should stop at the poles and at one full turn. Callers also need to test and line up positions against such a box. Other boxes must not change.

The longitude edges are kept today by a plain Math.Min and Math.Max over the values as they come in. That is right as long as longitude behaves like a line, and it does for nearly every track. It stops being right at the 180 degree meridian, where 179.9 and -179.9 are close neighbours on the ground but lie at opposite ends of the number range.

Take a box that holds longitude 179.9 and is then given -179.7. The present lines set MinLon to -179.7 and leave MaxLon at 179.9, so the box is 359.6 degrees wide and its middle is 0.1, near Greenwich. The two positions are really 0.4 degrees apart. The class summary promises the smallest box, and here it gives close to the largest one.

The damage reaches callers directly. CenterLon is what the cloud panels read for a location and what goes into SetDefaultLocation for an event, so a race around the date line gets a default place on the other side of the earth. The plotter takes MaxLon minus MinLon to judge the extent, which means a short track looks as wide as the world.

There are two usual ways to describe a box that crosses the meridian. One keeps both edges between -180 and 180 and lets MinLon be larger than MaxLon. I reject it because every subtraction of the two would turn negative, and the plotter compares exactly that difference with 0.001, so a crossing box would pass for a tiny one. The other keeps the edges in order and lets one of them run past 180 or -180. AddMargin can already produce such edges, since it adds to MaxLon without any limit, so this fits what the class does now.

To get there, an incoming longitude is first moved by whole turns to the copy closest to the middle of the box, and then the same Min and Max apply. The closest copy is also the one that widens the box least. With w for the width and d for the distance from the middle, a copy outside the box costs d minus half of w, while the copy on the other side costs 360 minus d minus half of w, which is never less when d is at most 180. In the example, -179.7 becomes 180.3, the edges are 179.9 and 180.3, and the width is 0.4.

This is not the smallest box for every conceivable set. If positions are spread over more than half a turn, the result can depend on the order in which they arrive. Finding the true minimum would mean remembering every longitude and looking for the widest gap, which is a lot of storage for something tracks hardly need. When all positions fit in less than half a turn, the closest copy always stays inside that stretch, so the box is the smallest whatever the order. I want the class summary to say precisely this instead of promising more.

Boxes that already work have to keep their exact values, down to the last bit. When the nearest copy is the longitude itself, the number of turns rounds to zero and zero is subtracted, so Min and Max see the same double as before. A position exactly half a turn from the middle gives 0.5 or -0.5, and Math.Round takes both to zero by its default rule, so that tie also keeps the value as passed. What does change, apart from short crossings, is a pair such as 100 and -100: the box now spans the 160 degrees over the Pacific and no longer the 200 degrees over Greenwich, which is what a tight box means.

The centre needs its own care, because callers pass it on as a location. The raw middle of 179.9 and 180.3 is 180.1, which a map service or a stored event may well refuse. So CenterLon brings a middle beyond 180 or -180 back by one turn, giving -179.9 here. One turn is enough, as a box grown from ordinary longitudes keeps its middle within a turn of zero. The raw middle stays a private matter, since both the turn calculation and the margin need it unadjusted.

Margins fail at the other edge of the grid. The longitude margin divides by the cosine of the centre latitude, and at latitude 90 that cosine is about 6e-17 in floating point. A box holding only latitude 90, longitude 20, with a margin of 80 meters, therefore ends up with longitude edges on the order of 1e13 degrees and a MaxLat slightly above 90. With limits in place the same call gives MaxLat 90, MinLon -160 and MaxLon 200, a full circle still centred on 20. Cutting only one latitude edge moves CenterLat a little off the middle of the positions, which I accept as the price of a box that exists on the globe.

Edges beyond 180 do put a duty on whoever compares raw longitudes with them. A position at -179.7 lies inside the example box, yet a naive comparison with 179.9 says otherwise. That is why the class should offer a containment test and the aligned longitude itself, both using the same calculation that grows the box. An empty box contains nothing, so the test answers false there.

The search that takes a TrackBounds to find landmarks probably compares against the edges itself, and the plotter probably subtracts its mMinLon from track longitudes. Both still have to be checked and moved to these helpers before landmarks and drawings are right across the meridian. Until then, positions on the far side could fall outside the drawing for a crossing track, where today everything is squeezed into a picture as wide as the world. Tracks elsewhere are unaffected.

Tests should pin the 179.9 and -179.7 pair in both orders: the edges differ by a whole turn between the two, at 179.9 and 180.3 or at -180.1 and -179.7, but width and centre agree within rounding. They should also check that an ordinary box, say from 10 to 12 degrees, keeps exact edges and centre, that containment holds for -179.7 and fails for 179 in the crossing box, and that the polar margin stops at 90 degrees and 360 degrees of width.

@@ -3,11 +3,22 @@
 namespace SelnoRa.Model
 {
     /// <summary>
-    /// The smallest latitude/longitude box holding a set of positions.
+    /// A latitude/longitude box holding a set of positions. It is the smallest such box as long
+    /// as the positions lie within less than half a turn of longitude.
     /// </summary>
+    /// <remarks>
+    /// A box may lie across the 180 degree meridian. Its edges then stay in order, MinLon below
+    /// MaxLon, and one of them runs past 180 or -180: positions at 179.9 and -179.7 give the
+    /// edges 179.9 and 180.3, or -180.1 and -179.7 when added the other way round.
+    /// Use Contains to test a position against the box, and LonNearBox before comparing a
+    /// longitude with MinLon or MaxLon.
+    /// </remarks>
     public class TrackBounds
     {
+        private const double FullTurn = 360.0;
+        private const double HalfTurn = 180.0;
         private const double MetersPerDegree = 111320.0;
+        private const double PoleLat = 90.0;
 
         /// <summary>
         /// Creates an empty box.
@@ -31,12 +42,15 @@
             }
             MinLat = Math.Min(MinLat, aLat);
             MaxLat = Math.Max(MaxLat, aLat);
-            MinLon = Math.Min(MinLon, aLon);
-            MaxLon = Math.Max(MaxLon, aLon);
+            // The copy nearest to the box is the one that widens it least.
+            double lon = LonNearBox(aLon);
+            MinLon = Math.Min(MinLon, lon);
+            MaxLon = Math.Max(MaxLon, lon);
         }
 
         /// <summary>
         /// Widens a non-empty box on every side by aMeters plus aPercent of its height and width.
+        /// The box stops at the poles and never gets wider than one full turn of longitude.
         /// </summary>
         public void AddMargin(int aMeters, int aPercent)
         {
@@ -45,8 +59,16 @@
             double latMargin = aMeters / MetersPerDegree + (MaxLat - MinLat) * aPercent / 100.0;
             double lonMargin = aMeters / (MetersPerDegree * Math.Cos(CenterLat * Math.PI / 180.0))
                 + (MaxLon - MinLon) * aPercent / 100.0;
-            MinLat -= latMargin;
-            MaxLat += latMargin;
+            MinLat = Math.Max(MinLat - latMargin, -PoleLat);
+            MaxLat = Math.Min(MaxLat + latMargin, PoleLat);
+            if (MaxLon - MinLon + 2.0 * lonMargin >= FullTurn)
+            {
+                // All the way round, as happens close to a pole: keep the middle.
+                double middleLon = MiddleLon;
+                MinLon = middleLon - HalfTurn;
+                MaxLon = middleLon + HalfTurn;
+                return;
+            }
             MinLon -= lonMargin;
             MaxLon += lonMargin;
         }
@@ -82,11 +104,31 @@
         }
 
         /// <summary>
-        /// Longitude of the middle of the box.
+        /// Longitude of the middle of the box, from -180 to 180 also when an edge is beyond that.
         /// </summary>
         public double CenterLon
         {
-            get { return (MinLon + MaxLon) / 2.0; }
+            get
+            {
+                double lon = MiddleLon;
+                if (lon > HalfTurn)
+                    return lon - FullTurn;
+                if (lon < -HalfTurn)
+                    return lon + FullTurn;
+                return lon;
+            }
+        }
+
+        /// <summary>
+        /// True when the given position lies in the box or on its edge, on whichever side of the
+        /// 180 degree meridian it is. An empty box contains nothing.
+        /// </summary>
+        public bool Contains(double aLat, double aLon)
+        {
+            if (IsEmpty)
+                return false;
+            double lon = LonNearBox(aLon);
+            return aLat >= MinLat && aLat <= MaxLat && lon >= MinLon && lon <= MaxLon;
         }
 
         /// <summary>
@@ -102,6 +144,26 @@
         /// True until a position is added.
         /// </summary>
         public bool IsEmpty { get; private set; }
+
+        /// <summary>
+        /// The given longitude, moved by whole turns to lie as near as possible to the middle of
+        /// the box. The result can be compared with MinLon and MaxLon, and may be beyond 180 or
+        /// -180 just as they may.
+        /// </summary>
+        public double LonNearBox(double aLon)
+        {
+            // No turns leaves the longitude exactly as given.
+            double turns = Math.Round((aLon - MiddleLon) / FullTurn);
+            return aLon - turns * FullTurn;
+        }
+
+        /// <summary>
+        /// Longitude halfway between the edges as they stand, possibly beyond 180 or -180.
+        /// </summary>
+        private double MiddleLon
+        {
+            get { return (MinLon + MaxLon) / 2.0; }
+        }
 
         /// <summary>
         /// Northern edge in degrees.
